When collage items overlap, the pointer tool can only ever select the topmost one under the cursor. Items lying underneath a larger photo cannot be reached by clicking, and clicking the same spot again just deselects the top item. Repeated plain clicks on the same spot of a stack should step the selection down through every item under the cursor and wrap back to the top. A single click, a Ctrl-click and a click on empty space should behave exactly as they do now. Small hand jitter between clicks should not restart the cycle.

Right now OnMouseDown maps the mouse position through BackTrackMouse and asks CollageItems for the first element whose HitTest returns 0. Only that element is considered. A plain click on an unselected item clears the rest of the selection and selects it. A plain click on an already selected item deselects it. Ctrl toggles without clearing anything. A click on empty space calls UnselectAll on CollageLayout. Everything behind the first hit is invisible to the tool, so in a collage with stacked photos the lower ones cannot be selected with the mouse at all.

The cause is the FirstOrDefault call. It throws away every other candidate, and the method keeps no memory of the previous click. Cycling needs two things the method lacks: the full list of items under the point, and enough state to tell that this click repeats the last one and which item was picked then.

The class already has a lastPoint field that is initialised to (0, 0) and never used. It is a natural place to keep the previous press position. I add two more fields: cycleIndex, the position in the hit list of the item the last click picked, and cycleCount, the number of items that were under the cursor at that time. Comparing the new hit count with cycleCount is a cheap check that the stack has not changed between clicks. If an item was added, removed or moved so that the count differs, the click falls back to normal behaviour instead of indexing into a list that means something else now.

To decide whether a click repeats the last one, I compare raw mouse coordinates, not the BackTrackMouse result, because the tolerance is meant in screen pixels. For the tolerance I use SystemInformation.DragSize, halved on each axis. That is the same slack Windows gives before it treats a press as a drag, so slight jitter still counts as the same spot, and nothing new needs tuning. The helper returns false unless cycleCount is above 1, so cycling is only armed after a click that really landed on a stack. Because lastPoint starts at (0, 0) and cycleCount at 0, the very first click can never be taken for a repeat.

The new selection rule works like this. The tool collects every item whose HitTest returns 0, in the order CollageItems gives them, which is probably front-to-back since the old code treated the first hit as the one to pick. If Ctrl is not held, the click is a repeat, and the hit count equals cycleCount, the tool advances cycleIndex modulo the count, calls UnselectAll and selects exactly that item. In every other case the old logic runs on hits[0], unchanged, and the cycle is re-armed at index 0. The exception is Ctrl: then cycleCount is set to 0, so a Ctrl-click never starts a cycle and the next plain click behaves as before.

I considered cycling on Ctrl-click or on Alt-click instead. Ctrl already means "toggle and keep the others", and overloading it would break multi-selection. A new modifier is less discoverable than just clicking again. Plain repeated clicks are what most editors do. The only behaviour this takes away is "click again on the top item of a stack to toggle it", and on a stack that second click is far more likely to be an attempt to reach what is underneath. On a single item the toggle is untouched, because the hit count there is 1 and IsRepeatClick requires more than one.

Here is a concrete case. Two items A (top) and B (below) overlap at screen point (200, 150), and nothing is selected. Today the first click selects A. The second click at (201, 150) finds A selected, skips UnselectAll, and deselects A, leaving nothing selected. With the new rule the first click selects A and records cycleIndex 0, cycleCount 2 and lastPoint (200, 150). The second click at (201, 150) is within the slack and finds two hits, so cycleIndex becomes 1, everything is unselected and B is selected. A third click goes back to A.

A second case is one item C alone under (50, 50) and already selected. Today and afterwards, a plain click deselects C. The hit list has one entry, the else path runs, and cycleCount becomes 1, so the next click also takes the old path.

Clicking empty space keeps calling UnselectAll as before and now also resets the cycle, so the next click on a stack starts from the top again. StartNetSelection clears the selection on a plain press as well. It is not wired up yet, but once it is, that clear should also drop the cycle state, otherwise a later click could resume cycling against a selection that no longer exists. I reset it there next to the UnselectAll call. The header comment at the top of the file states that the tool picks the first item whose HitTest returns 0, which stops being the whole truth, so I update it. I also rewrite the inline comment about plain clicks on selected items to mention the stack exception.

There are a few edge cases. A fast second click is still a repeat and still cycles. If DrawArea also handles double clicks, that handling is probably separate and not affected here. If the view scrolls or zooms between two clicks without the mouse moving, the raw point matches but the backtracked point may hit a different set. The count comparison catches most of that, but if the count happens to match, the tool still cycles, which is harmless. The null check on CollageItems at the top of the method still guards the Where call, so the null-conditional on it is no longer needed there.

Tests should pin down several things. Three repeated plain clicks on a two-item stack select A, then B, then A, with exactly one item selected each time. A repeat click on a single selected item still deselects it. A Ctrl-click on a stack toggles the top item and never advances. A click more than half the drag size away restarts at the top. A click on empty space followed by a click on the stack selects the top item. Callers that construct ToolPointer and forward mouse events need no change, since the public methods keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Pointer tool for selecting collage items: a mouse press maps the click through BackTrackMouse,
  * picks the first item whose HitTest returns 0, updates selection on the shared CollageLayout,
- * then repaints. Mouse release normalizes any object held for resizing and releases mouse capture.
+ * then repaints. Repeated plain clicks on the same spot of a stack of overlapping items step the
+ * selection down through every item under the cursor, wrapping back to the top.
+ * Mouse release normalizes any object held for resizing and releases mouse capture.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,14 @@
         private int resizedObjectHandle;
 
         private SelectionMode selectMode = SelectionMode.None;
+        // Raw mouse position of the previous press, used to recognise repeated clicks.
         private Point lastPoint = new Point(0, 0);
         private Point startPoint = new Point(0, 0);
+
+        // Position in the hit list of the item picked by the previous press, and how many items
+        // were under the cursor then. A count of 0 or 1 means no cycle is armed.
+        private int cycleIndex = -1;
+        private int cycleCount = 0;
 
         private enum SelectionMode
         {
@@ -40,28 +48,50 @@
 		        return;
 
             selectMode = SelectionMode.None;
+            Point mousePoint = new Point(e.X, e.Y);
             // Hit tests run on the point returned by BackTrackMouse, not on the raw e.X and e.Y.
-            Point point = drawArea.BackTrackMouse(new Point(e.X, e.Y));
+            Point point = drawArea.BackTrackMouse(mousePoint);
+            bool ctrl = (Control.ModifierKeys & Keys.Control) != 0;
+            bool repeatClick = IsRepeatClick(mousePoint);
+            lastPoint = mousePoint;
 
             if (selectMode == SelectionMode.None) 
             {
-				// check collage items
-				var collageItem = drawArea.CollageItems?.FirstOrDefault(x => x.HitTest(point) == 0);
-				if (collageItem != null)
+				// check collage items; every item under the point is a candidate, first hit on top
+				var hits = drawArea.CollageItems.Where(x => x.HitTest(point) == 0).ToList();
+				if (hits.Count > 0)
 				{
 					selectMode = SelectionMode.Move;
 
-					// A plain click on an unselected item clears the rest first; Ctrl keeps them,
-					// and a plain click on an already selected item leaves the others alone and
-					// just deselects it.
-					if ((Control.ModifierKeys & Keys.Control) == 0 && !collageItem.Selected)
+					if (!ctrl && repeatClick && hits.Count == cycleCount)
+					{
+						// A plain click repeated on the same spot of an unchanged stack moves the
+						// selection one item down, wrapping back to the top after the last one.
+						cycleIndex = (cycleIndex + 1) % hits.Count;
 						drawArea.CollageLayout.UnselectAll();
+						hits[cycleIndex].Selected = true;
+					}
+					else
+					{
+						var collageItem = hits[0];
 
-					collageItem.Selected = !collageItem.Selected;
+						// A plain click on an unselected item clears the rest first; Ctrl keeps them,
+						// and a plain click on an already selected item leaves the others alone and
+						// just deselects it, unless it repeats a click on a stack (see above).
+						if (!ctrl && !collageItem.Selected)
+							drawArea.CollageLayout.UnselectAll();
+
+						collageItem.Selected = !collageItem.Selected;
+
+						// Only a plain click arms cycling for the next press.
+						cycleIndex = 0;
+						cycleCount = ctrl ? 0 : hits.Count;
+					}
 				}
 	        	else
 	        	{
 					// Clicking empty space clears all selection whether or not Ctrl is held.
+					ResetCycle();
 					drawArea.CollageLayout?.UnselectAll();
 	        	}
 
@@ -71,12 +101,31 @@
 
         }
 
+        private bool IsRepeatClick(Point mousePoint)
+        {
+	        // A press counts as repeated when a cycle is armed and it lands within half the system
+	        // drag size of the previous press, so slight hand jitter does not restart the cycle.
+	        Size slack = SystemInformation.DragSize;
+	        return cycleCount > 1
+		        && Math.Abs(mousePoint.X - lastPoint.X) <= slack.Width / 2
+		        && Math.Abs(mousePoint.Y - lastPoint.Y) <= slack.Height / 2;
+        }
+
+        private void ResetCycle()
+        {
+	        cycleIndex = -1;
+	        cycleCount = 0;
+        }
+
         private void StartNetSelection(DrawArea drawArea)
         {
 	        if (selectMode == SelectionMode.None)
 	        {
 		        if ((Control.ModifierKeys & Keys.Control) == 0)
+		        {
+			        ResetCycle();
 			        drawArea.CollageLayout.UnselectAll();
+		        }
 
 		        // start new net selection
 		        selectMode = SelectionMode.NetSelection;
